In the COM-visible canvas and Exif record interfaces, every property repeats its description text by hand on the getter and again on the setter. ComFactory's text is also copied into two interfaces. Changing any wording means editing two or three identical literals and keeping them in step, and nothing stops a getter and setter from drifting apart.

Each description should be written once and shared by all the accessors that publish it. The attribute values each accessor carries must stay exactly the same, character for character.

Each property of ICanvas carries its description in two or three places. The XML summary is the first. Then there is a DescriptionAttribute on the get accessor and, for writable properties, an identical DescriptionAttribute on the set accessor. Depth, for example, spells "Color depth of the canvas." once in the summary and twice on the declaration line. The same pattern runs through BitDepth, Width, Height, the four colour properties, PenSize, the four text properties, HAlign, VAlign, Dither and Pattern. The ComFactory description, "The factory for creating objects in the same application domain.", is written once in ICanvas and again in IExifRec.

The duplication inside a single declaration line is the worrying part. The two literals on Depth's getter and setter are meant to be the same string, but the compiler has no way to know that. Suppose someone rewords "Whether colors are dithered or not." and changes only the getter. Reflection over get_Dither and set_Dither would then return two different descriptions for one property, and any tool that reads helpstrings from those accessors would show a mismatch. The same risk applies between the two ComFactory declarations, which sit in different interfaces far apart in the file.

The obvious-looking fix is to move the DescriptionAttribute from the accessors up to the property, next to the existing Category attribute. I am not doing that. The attributes were put on the accessors on purpose. These are dual COM interfaces, and the description metadata is most likely read per method when a type library is produced. That would make the accessor placement the part that matters to COM clients. Moving the attribute would change what reflection finds on get_Depth and set_Depth, and it would probably change the exported helpstrings. That is a visible difference, and this work should not introduce one.

So the attributes stay exactly where they are, with exactly the same values. Only their source changes. Attribute arguments can be compile-time constants, and a const string reference compiles to the same metadata as the literal it stands for. I will introduce one internal static class, InterfaceDescriptions, holding one const per property description. Every accessor attribute will then refer to its constant instead of repeating the literal. The getter and setter of Depth both become Description(InterfaceDescriptions.CanvasDepth). Both ComFactory declarations share InterfaceDescriptions.ComFactory.

The class is internal because nothing outside the assembly should depend on it. An internal constant is still legal as an attribute argument on a public interface member, because the value is baked into metadata at compile time. Being internal also keeps it out of anything that exports COM types, so no new type shows up for COM clients. I will place it at the top of the namespace, ahead of the interface region, because it is a supporting helper rather than one of the interface definitions.

For naming, the ICanvas constants are prefixed with Canvas and the IExifRec ones with ExifRec. That keeps Text, Name and Value from clashing with anything and makes it obvious which interface a constant belongs to. The one shared text is simply ComFactory, since it serves both interfaces. Each constant gets a one-line summary with a cref to the member it describes. That way a reader can jump from the constant to its property, and the compiler checks that the referenced member still exists.

The read-only members get the same treatment even though their text appears only once in an attribute: ICanvas.Image, and IExifRec's Text, Tag, Name, Value and Data. If only the read/write properties used constants, the file would mix two styles with no visible reason, and a later setter added to any of those members would be likely to bring back a duplicated literal. Data keeps its unusual spacing, with no space before the brace, and it still has no Category attribute. Text keeps its DispId(0) attribute. Neither detail is part of this cleanup.

The method descriptions on the operations are left alone. Each of them appears exactly once as an attribute, stacked with Category("Operation") directly on the method, so there is no accessor pair to keep in step. That includes the misspelled "specied" in SetChannel's description. Correcting it would change a published string, and that is a different task. The same goes for the interface-level Description attributes such as "ICanvas interface.": one literal each, nothing to share.

The XML summaries still repeat the wording. Summaries cannot refer to constants, and they serve a different reader: IntelliSense in code that implements or calls these interfaces. They remain the human-facing copy. The constant becomes the single source for the metadata copy, so a wording change now touches the summary and one constant rather than the summary and every accessor.

Two concrete checks. Today, reflecting DescriptionAttribute on ICanvas.get_PenSize yields "Default width of pen (in pixels) when drawing lines.", and set_PenSize yields the same text from a second, independent literal. Afterwards, both come from InterfaceDescriptions.CanvasPenSize, whose value is that very string, so reflection returns identical results. Likewise, IExifRec.get_ComFactory returns "The factory for creating objects in the same application domain." both before and after, now from the same constant that ICanvas.get_ComFactory uses.

The edge case I need to get right is transcription. Every constant must match its former literal exactly, including parentheses in "(in pixels)" and "(in points)", the "(HBITMAP or HDC)" wording on Pattern, and the capitalisation of "Record Tag." and "Record Value.". A single stray character would silently change a published description, which is the very drift this cleanup is meant to prevent. I will copy each literal directly into its constant rather than retyping it.

Nothing outside the file has to change. The interfaces keep the same names, GUIDs, member order, types and dispatch layout. No member is renamed, and no attribute is added to or removed from any member. Implementations of ICanvas, IComFactory and IExifRec elsewhere in the program are unaffected, because attributes on interface accessors do not constrain implementers. The COM vtable order depends on declaration order, and that order stays put.

A test should pin the behaviour down by reflection. For every property of ICanvas and IExifRec, it should collect the DescriptionAttribute from each accessor method and assert three things: all accessors of one property agree, the value equals the expected text, and the property itself still carries no DescriptionAttribute. A second assertion should check that the ComFactory descriptions on both interfaces are equal. Together these lock in today's metadata and would catch any future getter/setter drift even if someone bypassed the constants.

@@ -4,6 +4,62 @@
 using System.Runtime.InteropServices;
 
 namespace WebAlvetor.ImageGlue6.Internal {
+
+	/// <summary>
+	/// Shared description texts for the properties of the COM interfaces below.
+	/// The same constant is applied to every accessor of a property so that the
+	/// getter and setter always publish identical text.
+	/// </summary>
+	internal static class InterfaceDescriptions {
+		/// <summary>Description of <see cref="ICanvas.ComFactory"/> and <see cref="IExifRec.ComFactory"/>.</summary>
+		internal const string ComFactory = "The factory for creating objects in the same application domain.";
+		/// <summary>Description of <see cref="ICanvas.Depth"/>.</summary>
+		internal const string CanvasDepth = "Color depth of the canvas.";
+		/// <summary>Description of <see cref="ICanvas.BitDepth"/>.</summary>
+		internal const string CanvasBitDepth = "Bit depth of the canvas.";
+		/// <summary>Description of <see cref="ICanvas.Width"/>.</summary>
+		internal const string CanvasWidth = "Width of the canvas in pixels.";
+		/// <summary>Description of <see cref="ICanvas.Height"/>.</summary>
+		internal const string CanvasHeight = "Height of the canvas in pixels.";
+		/// <summary>Description of <see cref="ICanvas.Color"/>.</summary>
+		internal const string CanvasColor = "Default color of the canvas.";
+		/// <summary>Description of <see cref="ICanvas.PaintColor"/>.</summary>
+		internal const string CanvasPaintColor = "Default color for filling shapes on the canvas.";
+		/// <summary>Description of <see cref="ICanvas.PenColor"/>.</summary>
+		internal const string CanvasPenColor = "Default color for drawing lines on the canvas.";
+		/// <summary>Description of <see cref="ICanvas.TextColor"/>.</summary>
+		internal const string CanvasTextColor = "Default color for drawing text on the canvas.";
+		/// <summary>Description of <see cref="ICanvas.PenSize"/>.</summary>
+		internal const string CanvasPenSize = "Default width of pen (in pixels) when drawing lines.";
+		/// <summary>Description of <see cref="ICanvas.TextFont"/>.</summary>
+		internal const string CanvasTextFont = "Default font when drawing text.";
+		/// <summary>Description of <see cref="ICanvas.TextSize"/>.</summary>
+		internal const string CanvasTextSize = "Default font size (in points) when drawing text.";
+		/// <summary>Description of <see cref="ICanvas.TextStyle"/>.</summary>
+		internal const string CanvasTextStyle = "Default font style when drawing text.";
+		/// <summary>Description of <see cref="ICanvas.TextCharset"/>.</summary>
+		internal const string CanvasTextCharset = "Default font charset to be used when drawing text.";
+		/// <summary>Description of <see cref="ICanvas.HAlign"/>.</summary>
+		internal const string CanvasHAlign = "Default horizontal alignment for aligned objects.";
+		/// <summary>Description of <see cref="ICanvas.VAlign"/>.</summary>
+		internal const string CanvasVAlign = "Default vertical alignment for aligned objects.";
+		/// <summary>Description of <see cref="ICanvas.Dither"/>.</summary>
+		internal const string CanvasDither = "Whether colors are dithered or not.";
+		/// <summary>Description of <see cref="ICanvas.Pattern"/>.</summary>
+		internal const string CanvasPattern = "The pattern (HBITMAP or HDC) to use when painting patterns.";
+		/// <summary>Description of <see cref="ICanvas.Image"/>.</summary>
+		internal const string CanvasImage = "The image associated with this canvas.";
+		/// <summary>Description of <see cref="IExifRec.Text"/>.</summary>
+		internal const string ExifRecText = "Exif record as string.";
+		/// <summary>Description of <see cref="IExifRec.Tag"/>.</summary>
+		internal const string ExifRecTag = "Record Tag.";
+		/// <summary>Description of <see cref="IExifRec.Name"/>.</summary>
+		internal const string ExifRecName = "Record Name.";
+		/// <summary>Description of <see cref="IExifRec.Value"/>.</summary>
+		internal const string ExifRecValue = "Record Value.";
+		/// <summary>Description of <see cref="IExifRec.Data"/>.</summary>
+		internal const string ExifRecData = "Record value as data.";
+	}
 	
 	#region InterfaceDefinitions
 
@@ -19,92 +75,92 @@
 		/// The factory for creating objects in the same application domain.
 		/// </summary>
 		[Category("Settings")]
-		IComFactory ComFactory {[Description("The factory for creating objects in the same application domain.")] get;}
+		IComFactory ComFactory {[Description(InterfaceDescriptions.ComFactory)] get;}
 		/// <summary>
 		/// Color depth of the canvas.
 		/// </summary>
 		[Category("Settings")]
-		string Depth {[Description("Color depth of the canvas.")] get; [Description("Color depth of the canvas.")] set;}
+		string Depth {[Description(InterfaceDescriptions.CanvasDepth)] get; [Description(InterfaceDescriptions.CanvasDepth)] set;}
 		/// <summary>
 		/// Bit depth of the canvas.
 		/// </summary>
 		[Category("Settings")]
-		int BitDepth {[Description("Bit depth of the canvas.")] get; [Description("Bit depth of the canvas.")] set;}
+		int BitDepth {[Description(InterfaceDescriptions.CanvasBitDepth)] get; [Description(InterfaceDescriptions.CanvasBitDepth)] set;}
 		/// <summary>
 		/// Width of the canvas in pixels.
 		/// </summary>
 		[Category("Settings")]
-		int Width {[Description("Width of the canvas in pixels.")] get; [Description("Width of the canvas in pixels.")] set;}
+		int Width {[Description(InterfaceDescriptions.CanvasWidth)] get; [Description(InterfaceDescriptions.CanvasWidth)] set;}
 		/// <summary>
 		/// Height of the canvas in pixels.
 		/// </summary>
 		[Category("Settings")]
-		int Height {[Description("Height of the canvas in pixels.")] get; [Description("Height of the canvas in pixels.")] set;}
+		int Height {[Description(InterfaceDescriptions.CanvasHeight)] get; [Description(InterfaceDescriptions.CanvasHeight)] set;}
 		/// <summary>
 		/// Default color of the canvas.
 		/// </summary>
 		[Category("Settings")]
-		string Color {[Description("Default color of the canvas.")] get; [Description("Default color of the canvas.")] set;}
+		string Color {[Description(InterfaceDescriptions.CanvasColor)] get; [Description(InterfaceDescriptions.CanvasColor)] set;}
 		/// <summary>
 		/// Default color for filling shapes on the canvas.
 		/// </summary>
 		[Category("Settings")]
-		string PaintColor {[Description("Default color for filling shapes on the canvas.")] get; [Description("Default color for filling shapes on the canvas.")] set;}
+		string PaintColor {[Description(InterfaceDescriptions.CanvasPaintColor)] get; [Description(InterfaceDescriptions.CanvasPaintColor)] set;}
 		/// <summary>
 		/// Default color for drawing lines on the canvas.
 		/// </summary>
 		[Category("Settings")]
-		string PenColor {[Description("Default color for drawing lines on the canvas.")] get; [Description("Default color for drawing lines on the canvas.")] set;}
+		string PenColor {[Description(InterfaceDescriptions.CanvasPenColor)] get; [Description(InterfaceDescriptions.CanvasPenColor)] set;}
 		/// <summary>
 		/// Default color for drawing text on the canvas.
 		/// </summary>
 		[Category("Settings")]
-		string TextColor {[Description("Default color for drawing text on the canvas.")] get; [Description("Default color for drawing text on the canvas.")] set;}
+		string TextColor {[Description(InterfaceDescriptions.CanvasTextColor)] get; [Description(InterfaceDescriptions.CanvasTextColor)] set;}
 		/// <summary>
 		/// Default width of pen (in pixels) when drawing lines.
 		/// </summary>
 		[Category("Settings")]
-		int PenSize {[Description("Default width of pen (in pixels) when drawing lines.")] get; [Description("Default width of pen (in pixels) when drawing lines.")] set;}
+		int PenSize {[Description(InterfaceDescriptions.CanvasPenSize)] get; [Description(InterfaceDescriptions.CanvasPenSize)] set;}
 		/// <summary>
 		/// Default font when drawing text.
 		/// </summary>
 		[Category("Settings")]
-		string TextFont {[Description("Default font when drawing text.")] get; [Description("Default font when drawing text.")] set;}
+		string TextFont {[Description(InterfaceDescriptions.CanvasTextFont)] get; [Description(InterfaceDescriptions.CanvasTextFont)] set;}
 		/// <summary>
 		/// Default font size (in points) when drawing text.
 		/// </summary>
 		[Category("Settings")]
-		int TextSize {[Description("Default font size (in points) when drawing text.")] get; [Description("Default font size (in points) when drawing text.")] set;}
+		int TextSize {[Description(InterfaceDescriptions.CanvasTextSize)] get; [Description(InterfaceDescriptions.CanvasTextSize)] set;}
 		/// <summary>
 		/// Default font style when drawing text.
 		/// </summary>
 		[Category("Settings")]
-		string TextStyle {[Description("Default font style when drawing text.")] get; [Description("Default font style when drawing text.")] set;}
+		string TextStyle {[Description(InterfaceDescriptions.CanvasTextStyle)] get; [Description(InterfaceDescriptions.CanvasTextStyle)] set;}
 		/// <summary>
 		/// Default font charset to be used when drawing text.
 		/// </summary>
 		[Category("Settings")]
-		string TextCharset {[Description("Default font charset to be used when drawing text.")] get; [Description("Default font charset to be used when drawing text.")] set;}
+		string TextCharset {[Description(InterfaceDescriptions.CanvasTextCharset)] get; [Description(InterfaceDescriptions.CanvasTextCharset)] set;}
 		/// <summary>
 		/// Default horizontal alignment for aligned objects.
 		/// </summary>
 		[Category("Settings")]
-		string HAlign {[Description("Default horizontal alignment for aligned objects.")] get; [Description("Default horizontal alignment for aligned objects.")] set;}
+		string HAlign {[Description(InterfaceDescriptions.CanvasHAlign)] get; [Description(InterfaceDescriptions.CanvasHAlign)] set;}
 		/// <summary>
 		/// Default vertical alignment for aligned objects.
 		/// </summary>
 		[Category("Settings")]
-		string VAlign {[Description("Default vertical alignment for aligned objects.")] get; [Description("Default vertical alignment for aligned objects.")] set;}
+		string VAlign {[Description(InterfaceDescriptions.CanvasVAlign)] get; [Description(InterfaceDescriptions.CanvasVAlign)] set;}
 		/// <summary>
 		/// Whether colors are dithered or not.
 		/// </summary>
 		[Category("Settings")]
-		bool Dither {[Description("Whether colors are dithered or not.")] get; [Description("Whether colors are dithered or not.")] set;}
+		bool Dither {[Description(InterfaceDescriptions.CanvasDither)] get; [Description(InterfaceDescriptions.CanvasDither)] set;}
 		/// <summary>
 		/// The pattern (HBITMAP or HDC) to use when painting patterns.
 		/// </summary>
 		[Category("Settings")]
-		System.Int64 Pattern {[Description("The pattern (HBITMAP or HDC) to use when painting patterns.")] get; [Description("The pattern (HBITMAP or HDC) to use when painting patterns.")] set;}
+		System.Int64 Pattern {[Description(InterfaceDescriptions.CanvasPattern)] get; [Description(InterfaceDescriptions.CanvasPattern)] set;}
 		/// <summary>
 		/// Sets the specied color channel using another canvas as an intensity map.
 		/// </summary>
@@ -199,7 +255,7 @@
 		/// The image associated with this canvas.
 		/// </summary>
 		[Category("Settings")]
-		System.Int64 Image {[Description("The image associated with this canvas.")] get;}
+		System.Int64 Image {[Description(InterfaceDescriptions.CanvasImage)] get;}
 
 	}
 
@@ -265,32 +321,32 @@
 		/// The factory for creating objects in the same application domain.
 		/// </summary>
 		[Category("Settings")]
-		IComFactory ComFactory {[Description("The factory for creating objects in the same application domain.")] get;}
+		IComFactory ComFactory {[Description(InterfaceDescriptions.ComFactory)] get;}
 		/// <summary>
 		/// Exif record as string.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		[Category("Settings")]
-		string Text {[Description("Exif record as string.")] get;}
+		string Text {[Description(InterfaceDescriptions.ExifRecText)] get;}
 		/// <summary>
 		/// Record Tag.
 		/// </summary>
 		[Category("Settings")]
-		int Tag {[Description("Record Tag.")] get;}
+		int Tag {[Description(InterfaceDescriptions.ExifRecTag)] get;}
 		/// <summary>
 		/// Record Name.
 		/// </summary>
 		[Category("Settings")]
-		string Name {[Description("Record Name.")] get;}
+		string Name {[Description(InterfaceDescriptions.ExifRecName)] get;}
 		/// <summary>
 		/// Record Value.
 		/// </summary>
 		[Category("Settings")]
-		string Value {[Description("Record Value.")] get;}
+		string Value {[Description(InterfaceDescriptions.ExifRecValue)] get;}
 		/// <summary>
 		/// Record value as data.
 		/// </summary>
-		object Data{[Description("Record value as data.")] get;}
+		object Data{[Description(InterfaceDescriptions.ExifRecData)] get;}
 
 	}
 
